Reading a stored mode is all or nothing today. SetModeXml, RestoreParams and CheckMode in ModeHelper each go through every parameter in the XML, so a user who wants only the detector's settings out of a method, or whose instrument lacks one of its devices, cannot have just that part. Callers should be able to say which parameters, by key, are set, restored or checked, with the rest treated as if the mode did not hold them. They should also be able to find out which keys a mode holds, to offer the choice. Existing calls and the stored XML must stay as they are.

Three public methods take the mode's XML and loop over what Read gives them: SetModeXml, RestoreParams and CheckMode. Read parses the text and yields a key and a value text for every Param element, with no condition on the element. None of the three has an argument that narrows this by key. SetModeXml and CheckMode do take a ModeType, but it is not passed to Read, so it does not limit what is read either.

That matters because a mode covers a whole instrument, while the wish is often smaller. Someone may want the detector part of a method and keep the oven as it is now, or may own an instrument without one of the devices the method was made on. Today the caller's only way out is to take the XML apart before handing it over, which means knowing element and attribute names that otherwise stay private to this class.

The natural unit of choice is the key, the Id that Read already builds from Device, Number and Id. A predicate over that key covers one device, one device number, or a hand-picked set of parameters, without my having to decide which of these matters most. A list of device names would be simpler to pass, but it could not tell two devices of the same name apart by number, and it could not leave out a single parameter.

I want the condition to sit in Read, because that is the one place all three methods share. If each loop tested the key itself, there would be three copies of the same test, and one could drift. With the condition in Read, a parameter that is left out never reaches any loop body, so "as if the mode did not hold it" is true by construction for setting, restoring and checking alike.

Another way is a function that returns a smaller XML text, which callers then pass to the methods as they stand. It would work, but it means parsing, writing and parsing again, and the caller has to carry the trimmed text around next to the full one. Passing the same predicate to CheckMode and then to SetModeXml says more directly that what was checked is what gets set.

For the public surface I prefer overloads to an optional argument at the end. An optional argument keeps ordinary calls compiling, but it changes the signature, so an assembly built earlier no longer finds the method, and a method passed as a delegate stops matching. The present signatures therefore stay and forward a null predicate, which means every parameter. Inside Read, which is private, a default of null is harmless and keeps the key listing short.

A caller that offers a choice also needs to know what there is to choose from. RestoreParams could supply that, but it takes a loader of descriptions, an engine and an instrument, any of which may be null, and builds a typed param for every key, which is a lot just to fill a list. So I also want a small method that returns the keys alone, in the order of the mode. It goes through Read too, and therefore gives an empty result for null or blank text, just as the loops do nothing for such text.

Take a mode with two Param elements: Device "Oven", Number 0, Id "Temperature", Value "80", and Device "Detector", Number 0, Id "Gain", Value "3". Today Read yields both pairs, and SetModeXml looks up both keys on the instrument. With a predicate that accepts only keys whose DeviceId is "Detector", Read yields the single pair with text "3", and the oven's key is never looked up. With null, both pairs come out in the same order as before.

For CheckMode, take the same mode and an instrument without an oven. The loop today reaches the oven's key, the lookup gives null, and the branch for that case runs, which probably adds a line to errors. With the detector predicate the loop runs once, for the gain only, so the missing oven can no longer count against the mode. If the predicate accepts nothing, the loop does not run at all, errors stays empty, and the mode should count as acceptable.

There are a few edges I accept knowingly. The key has to be built before the predicate can be asked, so an element without a Number still fails at the cast, even if it would have been left out. Read is lazy, so the predicate is asked as the loop advances, between one assignment and the next in SetModeXml. A predicate that looks only at the key does not notice this, but the comment on Read should say so.

RestoreParams has one consequence of its own. The result starts empty and should hold only the parameters that are taken. If the engine consults that result while describing a parameter, which I think is probably its purpose there, it does not find the ones left out. That fits the rule that they count as not being in the mode, but it can surprise someone who filters out a parameter that another one's description depends on, so it belongs in the summary of the new overload.

Tests should pin the two-device example for all three methods: with the detector predicate only the gain is set, restored and checked, and the oven's assigned value on the instrument is untouched. A second group should show that the old signatures and a null predicate give equal results. A third should cover the key listing: both keys in the order of the XML, and an empty result for null and for whitespace. A predicate that refuses everything is worth one case in CheckMode, expecting null. The writing side needs nothing new, since the stored form does not change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Instrument side of a method: the assigned values of an instrument's mode parameters as XML
     /// (&lt;Mode PluginId Version Type&gt;&lt;Param Device Number Id Value/&gt;...&lt;/Mode&gt;), values as
-    /// invariant text; read back into the instrument's parameters of the same keys.
+    /// invariant text; read back into the instrument's parameters of the same keys, all of them or
+    /// only those whose key a filter takes.
     /// </summary>
     public static class ModeHelper
     {
@@ -49,9 +50,19 @@
 
         public static void SetModeXml(IInstrument instrument, ModeType modeType, string xml, Action<ParamInfos> loadParamInfos)
         {
+            SetModeXml(instrument, modeType, xml, loadParamInfos, null);
+        }
+
+        /// <summary>
+        /// Sets only the mode parameters whose key the filter takes (null takes all). The others are
+        /// passed over as if the mode did not hold them: the instrument's values stay as they are.
+        /// </summary>
+        public static void SetModeXml(IInstrument instrument, ModeType modeType, string xml, Action<ParamInfos> loadParamInfos,
+            Func<Id, bool> filter)
+        {
             var infos = new ParamInfos();
             loadParamInfos?.Invoke(infos);
-            foreach (var (key, text) in Read(xml))
+            foreach (var (key, text) in Read(xml, filter))
             {
                 var param = instrument.Params[key];
                 if (param == null)
@@ -68,10 +79,21 @@
         /// </summary>
         public static Params RestoreParams(string xml, Action<ParamInfos> loadParamInfos, ParamInfoEngine engine, IInstrument instrument)
         {
+            return RestoreParams(xml, loadParamInfos, engine, instrument, null);
+        }
+
+        /// <summary>
+        /// Restores only the mode parameters whose key the filter takes (null takes all). The others
+        /// are not in the result, so the engine does not find them there either when it describes a
+        /// parameter that depends on them.
+        /// </summary>
+        public static Params RestoreParams(string xml, Action<ParamInfos> loadParamInfos, ParamInfoEngine engine, IInstrument instrument,
+            Func<Id, bool> filter)
+        {
             var infos = new ParamInfos();
             loadParamInfos?.Invoke(infos);
             var result = new Params();
-            foreach (var (key, text) in Read(xml))
+            foreach (var (key, text) in Read(xml, filter))
             {
                 var existing = instrument?.Params[key];
                 var param = new Param(key.DeviceId, key.DeviceNumber, key.ParamId, existing?.Info, instrument);
@@ -91,8 +113,19 @@
         /// </summary>
         public static string CheckMode(IInstrument instrument, ModeType modeType, string xml, int startChannel, Func<Param, Param, object> check)
         {
+            return CheckMode(instrument, modeType, xml, startChannel, check, null);
+        }
+
+        /// <summary>
+        /// Checks only the mode parameters whose key the filter takes (null takes all). The others
+        /// give no line, even when unknown to the instrument, and check is not asked about them; with
+        /// the same filter SetModeXml sets just what was checked here.
+        /// </summary>
+        public static string CheckMode(IInstrument instrument, ModeType modeType, string xml, int startChannel, Func<Param, Param, object> check,
+            Func<Id, bool> filter)
+        {
             var errors = new List<string>();
-            foreach (var (key, text) in Read(xml))
+            foreach (var (key, text) in Read(xml, filter))
             {
                 var param = instrument.Params[key];
                 if (param == null)
@@ -119,19 +152,34 @@
                 .Select(p => $"{p.Info?.Name ?? p.Id.ToString()} = {ToText(p.Assigned)}"));
         }
 
+        /// <summary>
+        /// The keys of the parameters the mode holds, in the mode's order, known to an instrument or
+        /// not: what a filter can choose from. Empty for an empty mode text.
+        /// </summary>
+        public static IEnumerable<Id> GetModeKeys(string xml)
+        {
+            return Read(xml).Select(p => p.Key).ToArray();
+        }
+
         private static string ToText(object value)
         {
             return value is System.Collections.IEnumerable values ? Serializer.ToString(values) : Serializer.ToString(new[] { value });
         }
 
-        private static IEnumerable<(Id Key, string Text)> Read(string xml)
+        /// <summary>
+        /// Key and value text of each mode parameter whose key the filter takes (null takes all). The
+        /// filter is asked once per parameter, in the mode's order, as the reading gets to it.
+        /// </summary>
+        private static IEnumerable<(Id Key, string Text)> Read(string xml, Func<Id, bool> filter = null)
         {
             if (string.IsNullOrWhiteSpace(xml))
                 yield break;
             foreach (var element in XElement.Parse(xml).Elements("Param"))
             {
-                yield return (new Id((string)element.Attribute("Device"), (int)element.Attribute("Number"), (string)element.Attribute("Id")),
-                    (string)element.Attribute("Value"));
+                var key = new Id((string)element.Attribute("Device"), (int)element.Attribute("Number"), (string)element.Attribute("Id"));
+                if (filter != null && !filter(key))
+                    continue;
+                yield return (key, (string)element.Attribute("Value"));
             }
         }
     }
